Copying a large table reports only its "copying X → Y" line and then stays silent until the next table starts, which can take many minutes. Progress output should show a running row count for each table while it is being read, so a long copy does not look stalled.

Today `CopyAsync` calls the optional `progress` callback once per table, just before the rows are streamed. The rows then pass through `Arrays` into `target.WriteAsync`, and nothing more is reported until that write finishes. For a table with millions of rows, the user sees one line and then a long silence. `Arrays` already sees every row on its way to the target, so it is the natural place to count them.

I give `Arrays` an optional `Action<long>` that receives the running count every `ProgressInterval` rows, set to 100,000. The count goes through this callback rather than the `Action<string>` because `Arrays` should not know how messages are worded or which table it is working on. The call site in the loop builds the message from `table.Name`. When `progress` is null, the callback is null too, so callers that pass no progress get no extra work beyond incrementing a counter. I also considered reporting from the write side or after it, but the write result arrives only once the whole table is done, so that cannot show progress during the copy.

The count is incremented after `yield return`, so it covers rows the writer has already taken. Because the writer asks for the next element before it sees the end of the stream, a table of exactly 100,000 rows still produces its one report. A table of 99,999 rows produces none. There is no final report, because the existing per-table result already carries `TargetRows`. A test should feed a fake source with 250,000 rows and check the progress lines. Today that gives only "copying orders → orders". With the change it also gives "  orders: 100000 rows read" and "  orders: 200000 rows read". A run with a null `progress` should behave exactly as before.

The indented message sets the new lines apart from the "copying" line they follow. The caller's existing `progress` strings, their order, and the JSON conversion of collection cells all stay as they are.

@@ -57,8 +57,10 @@
             progress?.Invoke($"copying {table.Name} → {targetTable}");
 
             var rows = source.ReadAsync(sourceSession, table.Name, copyColumns, cancellationToken);
+            // Long tables report their running row count so the copy does not look stalled.
+            Action<long>? read = progress is null ? null : n => progress($"  {table.Name}: {n} rows read");
             var targetRows = await target.WriteAsync(targetSession, targetTable, targetColumnsList,
-                Arrays(rows, cancellationToken), cancellationToken).ConfigureAwait(false);
+                Arrays(rows, read, cancellationToken), cancellationToken).ConfigureAwait(false);
 
             // The source is counted after the write, so rows changed during the copy can make the
             // two counts differ.
@@ -70,10 +72,17 @@
         return results;
     }
 
-    /// <summary>Yields each row with every collection cell other than text and binary replaced by its JSON text.</summary>
+    /// <summary>How many rows pass between two progress reports while a table is being read.</summary>
+    private const int ProgressInterval = 100_000;
+
+    /// <summary>
+    /// Yields each row with every collection cell other than text and binary replaced by its JSON text,
+    /// passing the running row count to <paramref name="read"/> every <see cref="ProgressInterval"/> rows.
+    /// </summary>
     private static async IAsyncEnumerable<object[]> Arrays(IAsyncEnumerable<object[]> rows,
-        [EnumeratorCancellation] CancellationToken cancellationToken)
+        Action<long>? read, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        long count = 0;
         await foreach (var row in rows.WithCancellation(cancellationToken).ConfigureAwait(false))
         {
             // Cells are replaced in the row array itself rather than in a copy.
@@ -81,6 +90,8 @@
                 if (row[i] is System.Collections.IEnumerable cells and not string and not byte[])
                     row[i] = JsonSerializer.Serialize(cells);
             yield return row;
+            if (++count % ProgressInterval == 0)
+                read?.Invoke(count);
         }
     }
 
